When a row fails to map, the error entry can show the value of the previous property instead of the failing one. It also never says which column was read or what type the value was converted to. The entry should say which mapping failed and why.

RowToObject walks the properties of T and keeps two trackers outside the try block: currentProperty and valueInRow. currentProperty is set at the start of every iteration, but valueInRow is only assigned when a column lookup succeeds. If the lookup itself throws, valueInRow still holds whatever the previous mapped property read. That can be a missing name in row[name.Name], or an index beyond the columns in row[index.Index - 1]. The catch then reports "ValueName" for one property and "Value" from another, which points the reader at the wrong data. The entry also leaves out the column that was addressed and the type ChangeType targeted. So telling a misnamed Name attribute from an unparseable value means reading the exception text and guessing.

I reset valueInRow at the top of each iteration, so a failed lookup reports "Null". I also keep a description of the column being read: the Name attribute, the 1-based Index, or the FieldsList header. It follows the same priority the mapping branches use. In the catch I add that description and the target type, using the underlying type for nullable properties so an int? shows as Int32 and not Nullable`1. I could set the description inside each of the three branches instead. Computing it once next to isMapped keeps the priority rules in one visible place.

Unmapped properties get a null description and print "None". They cannot reach the catch through a lookup anyway. A failure before any property is processed shows "Unknown" as the type. The existing fields and their order stay: Error, Row, ValueName, Value. Only Column and TargetType are inserted before Value. The rows skipped and the return of default(T) do not change. A test should map a property with a Name attribute to a column that does not exist, after a successfully read property. It should assert that the entry holds that property's column and "Value: Null".

Example: T has a string property Nazwa read first with value "Mleko", then an int Qty marked [Name("Ilosc")], and the table has no Ilosc column. Today the entry ends "ValueName: Qty Value: Mleko". With the change it ends "ValueName: Qty Column: Name 'Ilosc' TargetType: Int32 Value: Null". If Ilosc exists but holds "abc", the entry reads "Column: Name 'Ilosc' TargetType: Int32 Value: abc".

@@ -54,6 +54,7 @@
       T item = (T)Activator.CreateInstance(typeof(T));
       object valueInRow = null;
       PropertyInfo currentProperty = null;
+      string currentColumn = null;
 
       if (row == null) return default(T);
 
@@ -63,9 +64,14 @@
         foreach (var prop in properties)
         {
           currentProperty = prop; //In case of later error tracking
+          valueInRow = null; //So a failed lookup does not report the previous property's value
           var field = FieldsList?.FirstOrDefault(o => o.Name == prop.Name); //In case of csv file no fields are defined
           IndexAttribute index = prop.GetCustomAttributes().OfType<IndexAttribute>().FirstOrDefault();
           NameAttribute name = prop.GetCustomAttributes().OfType<NameAttribute>().FirstOrDefault();
+          // Same priority as the mapping below: Name attribute, then Index, then FieldsList header.
+          currentColumn = !String.IsNullOrEmpty(name?.Name) ? "Name '" + name.Name + "'"
+            : index?.Index > 0 ? "Index " + index.Index
+            : field != null ? "Header '" + field.HeaderInFile + "'" : null;
           // A property is mapped only if it has a Name attribute, an Index above zero, or an entry
           // in FieldsList; all other properties keep their default values.
           var isMapped = field != null || index?.Index > 0 || !String.IsNullOrEmpty(name?.Name);
@@ -116,7 +122,11 @@
         // The first failing property ends the whole row, and the row is reported once with its
         // values joined by semicolons.
         var line = valueInRow == null || valueInRow == DBNull.Value ? "Null" : valueInRow.ToString();
-        Errors.Add("Error: " + e.Message + " Row: " + String.Join(";", row.ItemArray) + " ValueName: " + currentProperty?.Name + " Value: " + line);
+        var targetType = currentProperty == null
+          ? "Unknown"
+          : (Nullable.GetUnderlyingType(currentProperty.PropertyType) ?? currentProperty.PropertyType).Name;
+        Errors.Add("Error: " + e.Message + " Row: " + String.Join(";", row.ItemArray) + " ValueName: " + currentProperty?.Name
+          + " Column: " + (currentColumn ?? "None") + " TargetType: " + targetType + " Value: " + line);
         return default(T);
       }
 
